A script that only cares about the first response of a streaming gRPC call has to register for every message and check the index itself. Scripts should be able to register a callback through belvaraGrpc.onFirstResponse that runs once, before the ordinary response callbacks.

InvokeOnResponse parses each message, builds a GrpcScriptResponseMessageContext with the current value of _messageIndex, and hands it to every callback in _onResponseCallbacks. There is no narrower registration for responses, so a script that wants to check an opening message, or take a token from it for later use, is called for every message and has to filter on the index. On a long server stream that means many script calls that do nothing.

The counter already identifies the first message, so I only need to keep its value in a local and compare it with 0. A separate ScriptCallbackHolder of the same context type lets onFirstResponse register just as onResponse does, and lets the same runner invoke it. I considered wrapping the script's callback in a filtering delegate and adding that to _onResponseCallbacks, but the callback is a dynamic value from the script engine, and whether the holder accepts a wrapped one would still have to be checked. An optional argument on onResponse would also alter a signature that scripts use today.

First-response callbacks run before the ordinary ones, so they can set up state that the ordinary ones read. Both groups get the same context object for that message, so a change made to the parsed message by the first group is probably visible to the second. If a first-response callback fails and the runner lets the exception through, the ordinary callbacks are skipped for that message; this only affects scripts that use the new registration. A call without any response never triggers it. The invoker creates this object with only the script runner as argument, and that needs no change.

Take two messages, of sizes 10 and 20. Today the ordinary callbacks get index 0 and then index 1, and nothing else runs. With the new registration, the first-response callbacks run once with size 10 and index 0, then the ordinary ones run with index 0 and later with index 1. A test should pin down that order, the single run across several messages, and unchanged indexes for onResponse. The header comment lists the registration methods, so it has to mention the new one.

@@ -1,6 +1,6 @@
 /*
  * Collects the callbacks a user script registers for one gRPC call and runs them as the call goes
- * on. Scripts register through onResponse and onCallCompleted; the invoker then calls
+ * on. Scripts register through onResponse, onFirstResponse and onCallCompleted; the invoker calls
  * InvokeOnResponse for each received message and InvokeOnCallCompleted at the end. Both build a
  * context object and hand it, with the matching holder, to the shared script runner. One message
  * counter links the two paths: it numbers each response and, at completion, tells how many
@@ -39,7 +39,18 @@
 
     private readonly ScriptCallbackHolder<GrpcScriptResponseMessageContext> _onResponseCallbacks = new();
 
+    private readonly ScriptCallbackHolder<GrpcScriptResponseMessageContext> _onFirstResponseCallbacks = new();
+
     private readonly ScriptCallbackHolder<GrpcScriptCallCompletedContext> _onCallCompletedCallbacks = new();
+
+    /// <summary>
+    /// Registers a callback that runs only for the first response message of the call, before the
+    /// callbacks registered through onResponse. It never runs if the call yields no response.
+    /// </summary>
+    public void onFirstResponse([ScriptType(typeof(Action<GrpcScriptResponseMessageContext>))] dynamic callback)
+    {
+        this._onFirstResponseCallbacks.AddCallback(callback);
+    }
 
     public void onResponse([ScriptType(typeof(Action<GrpcScriptResponseMessageContext>))] dynamic callback)
     {
@@ -56,7 +67,13 @@
         var msg = this._invokerScriptRunner.ParseJsonToScriptItem(msgJson);
         // The post-increment gives this message the current index and advances the counter, so the
         // first response gets 0 and the second gets 1.
-        GrpcScriptResponseMessageContext context = new GrpcScriptResponseMessageContext(msg, size, this._messageIndex++);
+        int index = this._messageIndex++;
+        GrpcScriptResponseMessageContext context = new GrpcScriptResponseMessageContext(msg, size, index);
+        if (index == 0)
+        {
+            await this._invokerScriptRunner.InvokeCallbacks(this._onFirstResponseCallbacks, context);
+        }
+
         await this._invokerScriptRunner.InvokeCallbacks(this._onResponseCallbacks, context);
     }
 
